When a parcel property record is read, the unit given on the area of the section is ignored, and the area is always written back as square metres. An area recorded in hectares therefore comes out with the same number but the wrong unit, and the text summary gives no hint of it. An area that is read should be written back with the unit it came with, and the summary should name that unit when it is not square metres. Areas in square metres or without a unit, and areas assigned in code, must behave as today.

The area is the only value here with a unit, and the unit is treated differently on the way in and on the way out. On reading, the flaecheDesAbschnitts case takes the text content with ReadElementContentAsString and stores it. Nothing looks at the element's attributes. On writing, Write_XML puts a uom attribute on the element whose value is the fixed text urn:adv:uom:m2. The unit of the source is lost at the first step and replaced by an assumption at the second.

As long as every source uses square metres, nobody notices. The trouble starts when the element says anything else. The number is kept exactly as it stood and only its meaning changes, so the output is well-formed and looks plausible while being wrong. That is worse than a failure, because nothing draws attention to it.

Take an element with uom="urn:adv:uom:ha" and the content 0.25. Under the present lines the property holds 0.25, the summary contributes "Fläche: 0.25 ", and the output is an element with uom="urn:adv:uom:m2" around 0.25. A quarter of a hectare, which is 2500 square metres, has become a quarter of a square metre. The true size is off by a factor of ten thousand.

With the unit kept, the same element gives "Fläche: 0.25 ha " in the summary and is written with uom="urn:adv:uom:ha" around 0.25. For the ordinary case, uom="urn:adv:uom:m2" with the content 250, both results stay as they are: the summary part is "Fläche: 250 " and the written element carries the same attribute and the same number.

Another way would be to convert everything to square metres while reading, which would let the fixed attribute stand. I decide against it. The value is held as a string and written as stored, without numeric formatting. Conversion would mean parsing, choosing a culture and a rounding rule, and knowing a factor for every unit that may turn up. An unknown unit would still have no good answer. Carrying the unit along is exact for all of them.

The unit therefore lives in a private field beside the area and starts as square metres. I give it an initialiser at its declaration instead of setting it in the constructors. In C# field initialisers run before the base constructor, so if the base class should ever read elements during its own construction, a unit found there is not overwritten afterwards. Both constructors also get the default without any change to their bodies.

The less obvious point is what happens when code assigns flaecheDesAbschnitts on an object that was read from XML. Today such an assignment is always written as square metres. If the field simply kept its last value, a new number in square metres could go out labelled as hectares, which would be the same defect in reverse. So the property gets a real setter that stores the value and puts the unit back to square metres. Its name, type and accessibility stay the same.

That setter dictates the order in the reading case. The attribute has to be fetched before the content, because ReadElementContentAsString moves the reader past the end tag and the attribute is then out of reach. The unit has to be stored after the area, because assigning the area resets it. GetAttribute does not move the reader, so the content is read from the same position as before and the reader ends up where it does now.

A missing uom attribute makes GetAttribute return null, and an empty one gives an empty string. Neither says anything useful, so in both cases the square metre default stands and the output is what it is today. If the element occurs twice in one record, the second area replaces the first, and the reset makes sure that it does not inherit the unit of the first.

For the summary I want a short form and not the whole identifier, since it is meant to be read at a glance. Taking the part after the last colon, hash or slash turns urn:adv:uom:ha into ha and leaves a bare ha alone. If nothing follows the separator, the full text is used, so the reader still sees something. When the short form is m2 nothing is added, which keeps the familiar text for the usual records, including those that spell the unit as plain m2.

In Write_XML the unit becomes the first argument of the format call and the area the second. The unit now comes from input, where before it was a literal, so it goes through SecurityElement.Escape just like the values do; that method also covers the quote that would end the attribute early. One consequence is deliberate: a source that writes the unit as m2 gets m2 back and no longer the longer urn form. Repeating what was read is the whole point, and normalising some spellings would need a list of equivalents.

Callers need no adjustment. AX_Flurstueck_Kerndaten also builds an object without a reader and sets angabenZumAbschnittFlurstueck on it; that object has no area, so no area element and no unit is produced. Eigent_merverzeichnisAlsHtml goes through the records of a parcel. If it prints flaecheDesAbschnitts directly, it probably still shows a bare number, and that has to be checked separately, because the property itself goes on returning only the value.

I keep the unit private for now. Nothing in this problem requires outside code to set it, and a public setter would raise the question of which of the two assignments has to come first. Some comments also have to follow: the one above the written area says the attribute is set to square metres, and the one in ToString describes each entry as a label, a value and a space. Both would be false for a hectare area if they stayed as they are.

Tests should pin down the round trip for a hectare element, checking both the summary and the written attribute, and the unchanged output for square metres and for an element without uom. A further case should read a hectare area, assign a new area in code, and expect urn:adv:uom:m2 in the output. Finally, a unit containing an ampersand or a quote should come out escaped, and the element that follows the area should still be read, which confirms that the reader's position is undisturbed.

@@ -3,7 +3,8 @@
  * a one-line summary and writes them back as nested XML. The reader constructor calls ReadXmlNodes
  * with the type's element name. The AnalyseXML override stores the six known elements by local
  * name and hands any other name to the base class. ToString and Write_XML skip null fields, so an
- * unset value produces neither a label nor an element.
+ * unset value produces neither a label nor an element. The area also keeps the unit it was read
+ * with, so that it is written back in that unit. An area without a unit counts as square metres.
  */
 using System.Security;
 using System.Text;
@@ -17,7 +18,33 @@
 	public sealed class AX_SonstigeEigenschaften_Flurstueck : _AX_Schluessel
 	{
 		public string kennungSchluessel { get; set; }
-		public string flaecheDesAbschnitts { get; set; }
+
+		// Unit that applies whenever an area comes without one of its own.
+		private const string UOM_QUADRATMETER = "urn:adv:uom:m2";
+
+		private string _flaecheDesAbschnitts;
+
+		// Unit of the stored area, spelled as in the uom attribute. The initialiser runs before the
+		// base constructor, so it cannot overwrite a unit that is read during construction.
+		private string flaecheUom = UOM_QUADRATMETER;
+
+		/// <summary>
+		/// The area as read or assigned, without any conversion. Assigning a value sets its unit
+		/// to square metres, so a new area never inherits the unit of the one it replaces.
+		/// </summary>
+		public string flaecheDesAbschnitts
+		{
+			get
+			{
+				return _flaecheDesAbschnitts;
+			}
+			set
+			{
+				_flaecheDesAbschnitts = value;
+				flaecheUom = UOM_QUADRATMETER;
+			}
+		}
+
 		public string angabenZumAbschnittFlurstueck { get; set; }
 		public string angabenZumAbschnittStelle { get; set; }
 		public string angabenZumAbschnittNummerAktenzeichen { get; set; }
@@ -52,7 +79,16 @@
 					kennungSchluessel = xmlR.ReadElementContentAsString();
 					break;
 				case "flaecheDesAbschnitts":
+					// The attribute must be fetched first, because reading the content moves the
+					// reader past the element.
+					string uom = xmlR.GetAttribute("uom");
 					flaecheDesAbschnitts = xmlR.ReadElementContentAsString();
+					// The assignment above has set the unit to square metres. That stays in place
+					// if the element names no unit.
+					if (!string.IsNullOrEmpty(uom))
+					{
+						flaecheUom = uom;
+					}
 					break;
 				case "angabenZumAbschnittFlurstueck":
 					angabenZumAbschnittFlurstueck = xmlR.ReadElementContentAsString();
@@ -74,10 +110,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Short form of the area unit for display: the part after the last separator, for example
+		/// "ha" for "urn:adv:uom:ha". A unit without a separator is returned as it is.
+		/// </summary>
+		private string FlaechenEinheitKurz()
+		{
+			int pos = flaecheUom.LastIndexOfAny(new char[] { ':', '#', '/' });
+			if (pos + 1 < flaecheUom.Length)
+			{
+				return flaecheUom.Substring(pos + 1);
+			}
+			// Nothing follows the separator, so the full text is the best that can be shown.
+			return flaecheUom;
+		}
+
 		public override string ToString()
 		{
 			// Each present value adds a label, the value and a trailing space. For example, with a
 			// key of "1000" and an area of "250" the result is "Schlüssel: 1000 Fläche: 250 ".
+			// An area that is not in square metres is followed by its unit, as in "Fläche: 0.25 ha ".
 			// Only null is skipped, so an empty string still prints its label.
 			string str = "";
 			if (kennungSchluessel != null)
@@ -87,6 +139,12 @@
 			if (flaecheDesAbschnitts != null)
 			{
 				str = str + "Fläche: " + flaecheDesAbschnitts + " ";
+				string einheit = FlaechenEinheitKurz();
+				// Square metres are the usual case and are not mentioned.
+				if (einheit != "m2")
+				{
+					str = str + einheit + " ";
+				}
 			}
 			if (angabenZumAbschnittFlurstueck != null)
 			{
@@ -121,9 +179,12 @@
 			}
 			if (flaecheDesAbschnitts != null)
 			{
-				// Only the area gets a uom attribute, set to square metres. Its value is written
-				// as stored, without any numeric formatting.
-				xml_out.AppendLine(tabs + "\t\t" + string.Format("<flaecheDesAbschnitts uom=\"urn:adv:uom:m2\">{0}", SecurityElement.Escape(flaecheDesAbschnitts)) + "</flaecheDesAbschnitts>");
+				// Only the area gets a uom attribute. It repeats the unit the area was read with
+				// and is square metres otherwise. The value is written as stored, without any
+				// conversion or numeric formatting.
+				xml_out.AppendLine(tabs + "\t\t" + string.Format("<flaecheDesAbschnitts uom=\"{0}\">{1}",
+					SecurityElement.Escape(flaecheUom),
+					SecurityElement.Escape(flaecheDesAbschnitts)) + "</flaecheDesAbschnitts>");
 			}
 			if (angabenZumAbschnittFlurstueck != null)
 			{
